A waybill issued against a special production request shows, per type, how many units are issued and how many are requested, plus one line saying whether the request is fulfilled. An operator deciding what to put in the next block has to subtract the two numbers for every type, and the short list has to be scrolled when there are many types. Show the quantity still to be issued for each type and for the whole request, make unfinished types stand out, and let the operator list only those. Over-issue of one type must not hide a shortage of another. Waybills without a request should look as they do now.

The request part of this form is a small grid with three columns, "Тип", "Выдано" and "Заявлено", and under it a label that says either "Заявка выполнена" or "Заявка выполнена не полностью". That is enough to learn that something is missing, but not what or how much. The operator has to compare `Count` with `Total` in each row and do the subtraction mentally, exactly when choosing the next block to issue.

The numbers needed are already in the grid's rows, since `SetColumns` binds `Count` and `Total`. So the need is purely one of presentation, and I can satisfy it in the form without asking the view model for another property. The model keeps its own verdict through `IsRequestFulfilled`, and I leave that as the only source of the label text.

For the remainder I use an unbound column computed by the grid from an expression, `Iif([Total] > [Count], [Total] - [Count], 0)`. The alternative is to walk `viewModel.DataSource` and build a wrapper row with a third number, but that would tie the form to the row type, and it would need rebuilding on every update. An expression only relies on the two field names that the column setup already mentions.

The clamp at zero matters. Take a request with two types, the first with 40 issued out of 100 and the second with 60 issued out of 50. Today the grid shows 40 and 100, then 60 and 50, and the operator works out the rest. A plain subtraction would give 60 and -10, and a total of 50, which understates what is really owed. With the clamp the rows show 60 and 0, and the footer shows 60. For a single type with 10 issued out of 10, the remainder is 0 and the footer is 0.

The total for the request goes into the grid footer as a sum of the new column. I considered writing it into the state label instead, but the first `ShowRequest` call happens while the form is still being prepared, and the grid has probably not computed its summaries by then, so a value read from it could be empty. The footer is drawn by the grid whenever it has data, which avoids that ordering problem. I sum only the remainder, not the issued and requested columns, because that sum does not move when finished types are hidden: they contribute zero.

Unfinished types stand out through the colour of the remainder cell. The handler reads the cell value as `decimal?` and compares it with zero, so an empty cell simply fails the comparison and keeps the normal colour. The column is declared as decimal to match that cast. Colouring one cell rather than the whole row keeps the rest of the line readable.

To list only what is left, I add a check box directly under the grid, off by default, so the first view still contains every type. It sets the grid's filter to rows whose remainder is above zero, using the same computed column, so the highlight, the total and the filter cannot disagree about what counts as unfinished. In the example above, ticking it leaves only the first type, and the footer still says 60. If everything is issued, the list becomes empty with a footer of 0, and the label below continues to carry the model's statement.

One consequence is that the check box owns the filter of this grid. If an operator also sets a filter from a column header, ticking or clearing the box replaces it. I also turn off the filter panel at the bottom, since it would repeat the expression with an internal field name and take a line from a very low grid. That seems acceptable for a read-only summary list of this size.

Visibility needs care. `ShowRequest` hides the «Заявка» caption by taking the control just before the grid in `_fields.Controls`. The check box is added the same way and so gets a caption label of its own, an empty one, which would probably hold an empty row open when the waybill has no request. I therefore move the caption lookup into a small helper, `ShowField`, and use it for both the grid and the check box. Each lookup is relative to its own control, so placing a new field between the grid and the state label disturbs nothing. The state label keeps its plain `Visible` assignment.

Updates are the other thing to get right. The model may well hand over the same list object again after a block is issued, and assigning an identical `DataSource` need not make the grid recompute its summary or filter. I call `RefreshDataSource` after the assignment, so that the remainder, the footer and the filtered rows follow the new counts in either case. The ticked state survives this: a type that has just been completed drops out of the list by itself.

The grid is 90 pixels high today, and a footer would eat one of its few rows. I raise the height to 120, which leaves the issued and requested figures about as much room as before; the block grid probably gives up those 30 pixels. The form's constructor and its public members stay as they are, so the waybill, store and request screens that open it with a bare constructor call need no change. What still has to be checked is whether `EditFormHelper.Bind` disables the editors inside `_fields` when the record is opened for viewing, because the check box would then be locked along with them.

A test of the form should pin the two-type case: remainders 60 and 0, footer 60, and one visible row once the box is ticked. It should then change the counts, raise the model's update and confirm that the footer and the filtered list follow. A waybill without a request should show neither the grid, nor the check box, nor the state label. Finally, a fully issued request should show zero remainders in the ordinary colour.

@@ -5,11 +5,16 @@
  * the lookups, points the binding at the model's record, shows the blocks with the model's
  * commands and adds print buttons. It relies on controls that InitializeComponent has already
  * created. Request counters are shown at once, and again each time the model reports an updated
- * data source.
+ * data source. The quantity left to issue is computed by the request grid itself from the issued
+ * and requested counters; a check box under the grid narrows it to the types not fully issued.
  */
 using System.Windows.Forms;
+using DevExpress.Data;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
+using DevExpress.XtraGrid.Views.Grid;
 using IS.DaldeNia.Core.Data;
 using IS.DaldeNia.Core.Data.Enum;
 using IS.DaldeNia.Platform.Core.Data;
@@ -38,6 +43,8 @@
         private DataLookUpEdit _issueInspector;
         private DataLookUpEdit _inspector;
         private GridControl _request;
+        private GridColumn _remaining;
+        private CheckEdit _onlyRemaining;
         private Label _requestState;
         private DataGridControl _grid;
 
@@ -87,21 +94,66 @@
             return viewModel;
         }
 
-        /// <summary>Счётчики заявки: выдано из заявленного по типам (строки нет, если накладная не по заявке).</summary>
+        /// <summary>Счётчики заявки: выдано из заявленного и остаток по типам (строки нет, если накладная не по заявке).</summary>
         private void ShowRequest(InspectorateReceiptInvoiceWaybillEditViewModel viewModel)
         {
-            // The request grid, its caption and the state label appear only when the model has a
+            // The request grid, its check box and the state label appear only when the model has a
             // request data source.
             var visible = viewModel.DataSource != null;
-            _request.Visible = _requestState.Visible = visible;
-            // AddField puts each caption label just before its editor, so the control at the
-            // grid's index minus one is the «Заявка» label, and it hides along with the grid.
-            _fields.Controls[_fields.Controls.GetChildIndex(_request) - 1].Visible = visible;
+            _requestState.Visible = visible;
+            ShowField(_request, visible);
+            ShowField(_onlyRemaining, visible);
             if (visible)
             {
                 _request.DataSource = viewModel.DataSource;
+                // The model may report the same list with new counters: the footer total and the
+                // filter have to be computed again in that case too.
+                _request.RefreshDataSource();
                 _requestState.Text = viewModel.IsRequestFulfilled ? "Заявка выполнена" : "Заявка выполнена не полностью";
             }
+        }
+
+        /// <summary>Показывает или скрывает поле вместе с его подписью.</summary>
+        private void ShowField(Control editor, bool visible)
+        {
+            editor.Visible = visible;
+            // AddField puts each caption label just before its editor, so the control at the
+            // editor's index minus one is its caption.
+            _fields.Controls[_fields.Controls.GetChildIndex(editor) - 1].Visible = visible;
+        }
+
+        /// <summary>Колонка остатка по заявке с итогом по всем типам.</summary>
+        private void AddRemainingColumn()
+        {
+            var view = (GridView)_request.MainView;
+            _remaining = view.Columns.AddField("RequestRemaining");
+            _remaining.Caption = "Осталось";
+            _remaining.UnboundType = UnboundColumnType.Decimal;
+            // Never below zero, so a type issued in excess does not reduce the total of the others.
+            _remaining.UnboundExpression = "Iif([Total] > [Count], [Total] - [Count], 0)";
+            _remaining.OptionsColumn.AllowEdit = false;
+            _remaining.VisibleIndex = view.Columns.Count;
+            _remaining.SummaryItem.SummaryType = SummaryItemType.Sum;
+            _remaining.SummaryItem.DisplayFormat = "{0:0}";
+            view.OptionsView.ShowFooter = true;
+            view.OptionsView.ShowFilterPanelMode = ShowFilterPanelMode.Never;
+            view.RowCellStyle += HighlightRemaining;
+        }
+
+        /// <summary>Выделяет остаток у типов, выданных не полностью.</summary>
+        private void HighlightRemaining(object sender, RowCellStyleEventArgs e)
+        {
+            if (e.Column == _remaining && e.CellValue as decimal? > 0)
+            {
+                e.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+            }
+        }
+
+        /// <summary>Оставляет в заявке только типы с остатком, если это выбрано.</summary>
+        private void FilterRequest()
+        {
+            var view = (GridView)_request.MainView;
+            view.ActiveFilterString = _onlyRemaining.Checked ? "[" + _remaining.FieldName + "] > 0" : string.Empty;
         }
 
         /// <summary>
@@ -118,8 +170,12 @@
             _issueInspector = _fields.AddField("Выдал", EditFormHelper.LookUp("FullName"), "EditValue", _model, "IssueInspector");
             _inspector = _fields.AddField("Получил", EditFormHelper.LookUp("FullName"), "EditValue", _model, "Inspector");
             _fields.AddField("Примечание", new TextEdit { Dock = DockStyle.Fill }, "EditValue", _model, "Note");
-            _request = _fields.AddField("Заявка", new GridControl { Dock = DockStyle.Fill, Height = 90 });
+            _request = _fields.AddField("Заявка", new GridControl { Dock = DockStyle.Fill, Height = 120 });
             _request.SetColumns("Title", "Тип", "Count", "Выдано", "Total", "Заявлено");
+            AddRemainingColumn();
+            _onlyRemaining = _fields.AddField("", new CheckEdit { Dock = DockStyle.Fill });
+            _onlyRemaining.Properties.Caption = "Только выданные не полностью";
+            _onlyRemaining.CheckedChanged += (s, e) => FilterRequest();
             _requestState = _fields.AddField("", new Label { AutoSize = true });
             _grid = EditFormHelper.AddGrid(this, _toolBar, "SpecialDocumentBlock.Subtype.Name", "Тип", "SpecialDocumentBlock.Serie", "Серия",
                 "StartNumberWithMask", "Номер от", "EndNumberWithMask", "до", "Count", "Количество", "Note", "Примечание");
